The batch versions of Add, Update and Delete for credit card types give the caller nothing back. The data layer answers for every row, but the batch loops throw those answers away, so a caller cannot tell a batch that went through from one where some rows were refused.

The batch calls should report their outcome: the data layer's result for each added row, in input order, and the rows or ids that were not updated or deleted. A refused row must still not stop the rest. Existing source that ignores the outcome must keep compiling and behave as before.

The class forwards writes to the data-access object, and it treats single and batch writes differently. The single Add, Update and Delete each take what the data layer returns and pass it on: an int for Add, a bool for the other two. The batch overloads make the same calls in a loop but are declared void. The information therefore exists at exactly the point where it is lost.

The loss is plain in each loop. The batch Add calls dal.Add as a bare statement. The batch Update stores the answer in reruslt and never reads it, with a comment admitting that the result is discarded. The batch Delete does the same without the comment. A caller who cares has only two options: give up the batch methods and loop over the single ones, or read the rows back afterwards and compare.

Take a batch Delete with the ids 3, 7 and 9, where the data layer answers true, false and true. Today all three calls are made, the false for 7 lands in a local variable that goes out of scope, and the caller gets control back with no hint that anything was refused. With the new lines the same three calls happen in the same order, and the caller receives a list holding just 7. If all three succeed, the list is empty, so checking Count is enough to know that the batch was clean.

For Add, the useful answer has a different shape. The data layer returns an int per row, probably the new key, though I cannot confirm that from these lines and should not build a success test on it. So I don't try to sort adds into good and bad. I return every int, in the order of the input. If two rows are added and the data layer answers 11 and 12, the caller today gets nothing; afterwards it gets a list with 11 and 12, where position zero belongs to the first row.

For Update and Delete the bool does carry a verdict, and the existing comment already calls a false answer a failed update. Returning a full list of booleans would be possible, but the caller would then have to walk two lists in step to find the rows that matter. Returning the failed models or the failed ids is more direct. It also has the right type to go straight back into the same method, so a retry is simply a second call with the returned list.

I considered a single bool or a count of successes. Either would be smaller, but neither says which rows to look at, and that is the question a user of a batch really has. I also considered stopping at the first false. That would change what current callers get, because today the later rows are still attempted after a failed one. The loops must keep going.

I prefer changing the void return to a list over adding parallel methods under new names. Parameters and method names stay as they are, so a call written as a statement compiles unchanged and simply ignores the value. There are two limits. An assembly already compiled against the void signatures has to be rebuilt, and code that binds one of these methods to a delegate returning void would no longer match. The first is normal for a solution built together; the second is unlikely, but is worth a search before merging.

Exceptions stay as they are. A null list still throws from foreach, since I create the result list first and then enter the loop with no guard. An empty list still makes no calls and now yields an empty list rather than null, so callers never need a null check on the outcome. If the data layer throws partway, the exception leaves the method, the remaining rows are not attempted and no list comes back. I don't want to catch it and count the row as failed, because that would hide a lost connection behind an ordinary refusal. The doc comments should state this.

Duplicates need no special treatment. If id 7 appears twice in a batch Delete, both calls are made as now, and whatever answer each gets is judged on its own. The second may well be refused because the row is already gone, and then 7 shows up in the result once for that call. Removing duplicates would change which calls reach the data layer, so I leave the input alone.

The returned lists are always new objects, separate from the argument. Nothing in the loops alters the caller's list, so enumeration stays safe. For Update the entries are the same model instances the caller passed in, not copies, which lets the caller match them by reference or correct them in place before trying again.

Some comments become false and have to move with the code. The header says that batch methods drop each result, and the comment in the batch Update says the result is discarded. Both need rewriting. The doc comments on the single writes have no description of their return values at all, and since the batch results are now defined by those values, a short returns line on each of the three makes the meaning traceable. I keep the XML docs in Chinese and the inline remarks in English, as the surrounding lines do.

A test should use a fake data layer with scripted answers. It should pin down that Add returns one int per row in input order, that Update and Delete return exactly the refused entries in input order, and that rows after a refused one are still attempted. It should also cover an empty input giving an empty, non-null list, and an exception from the data layer passing through unchanged with no further calls made. How a fake gets in through DALFactory still has to be checked, since the class takes its data-access object from there.

@@ -1,7 +1,9 @@
 /*
  * Business layer for credit card type rows that forwards each call to the data-access object from
- * DALFactory, without caching or validation. Single writes return the data layer's result, while
- * the batch methods loop per row and drop each result.
+ * DALFactory, without caching or validation. Single writes return the data layer's result. The
+ * batch methods loop per row and report the outcome: Add returns one result per row, while Update
+ * and Delete return only the entries that the data layer refused. A refused row does not stop a
+ * batch; an exception does.
  */
 namespace BLL
 {
@@ -19,6 +21,7 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
+        /// <returns>数据层的返回值</returns>
         public int Add(Model.CREDITTYPE model)
         {
             int reruslt = dal.Add(model);
@@ -27,14 +30,26 @@
         /// <summary>
         /// 增加一批数据
         /// </summary>
-        public void Add(System.Collections.Generic.List<Model.CREDITTYPE> l)
+        /// <remarks>
+        /// 数据层抛出异常时批处理中断,其余数据不再处理,也没有返回值
+        /// </remarks>
+        /// <param name="l">待增加的数据</param>
+        /// <returns>每条数据对应的数据层返回值,顺序与传入列表一致</returns>
+        public System.Collections.Generic.List<int> Add(System.Collections.Generic.List<Model.CREDITTYPE> l)
         {
-            // A null list throws from foreach; an empty one does nothing.
-            foreach (Model.CREDITTYPE model in l) dal.Add(model);
+            System.Collections.Generic.List<int> results = new System.Collections.Generic.List<int>();
+            // A null list throws from foreach; an empty one gives an empty result.
+            foreach (Model.CREDITTYPE model in l)
+            {
+                int reruslt = dal.Add(model);
+                results.Add(reruslt);
+            }
+            return results;
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
+        /// <returns>数据层的返回值,false 表示更新失败</returns>
         public bool Update(Model.CREDITTYPE model)
         {
             bool reruslt = dal.Update(model);
@@ -43,17 +58,29 @@
         /// <summary>
         /// 更新一批数据
         /// </summary>
-        public void Update(System.Collections.Generic.List<Model.CREDITTYPE> l)
+        /// <remarks>
+        /// 数据层抛出异常时批处理中断,其余数据不再处理,也没有返回值
+        /// </remarks>
+        /// <param name="l">待更新的数据</param>
+        /// <returns>更新失败的数据,顺序与传入列表一致;全部成功时为空列表</returns>
+        public System.Collections.Generic.List<Model.CREDITTYPE> Update(System.Collections.Generic.List<Model.CREDITTYPE> l)
         {
+            System.Collections.Generic.List<Model.CREDITTYPE> failed = new System.Collections.Generic.List<Model.CREDITTYPE>();
             foreach (Model.CREDITTYPE model in l)
             {
-                // The result is discarded, and a failed update does not stop the loop.
+                // A failed update is collected for the caller and does not stop the loop.
                 bool reruslt = dal.Update(model);
+                if (!reruslt)
+                {
+                    failed.Add(model);
+                }
             }
+            return failed;
         }
         /// <summary>
         /// 删除一条数据
         /// </summary>
+        /// <returns>数据层的返回值,false 表示删除失败</returns>
         public bool Delete(int CREDITTYPE_ID)
         {
 
@@ -63,12 +90,24 @@
         /// <summary>
         /// 删除一批数据
         /// </summary>
-        public void Delete(System.Collections.Generic.List<int> l)
+        /// <remarks>
+        /// 数据层抛出异常时批处理中断,其余数据不再处理,也没有返回值
+        /// </remarks>
+        /// <param name="l">待删除数据的编号</param>
+        /// <returns>删除失败的编号,顺序与传入列表一致;全部成功时为空列表</returns>
+        public System.Collections.Generic.List<int> Delete(System.Collections.Generic.List<int> l)
         {
+            System.Collections.Generic.List<int> failed = new System.Collections.Generic.List<int>();
             foreach (int CREDITTYPE_ID in l)
             {
+                // A failed delete is collected for the caller and does not stop the loop.
                 bool reruslt = dal.Delete(CREDITTYPE_ID);
+                if (!reruslt)
+                {
+                    failed.Add(CREDITTYPE_ID);
+                }
             }
+            return failed;
         }
         /// <summary>
         /// 是否存在该记录
